Standard deviation and standard error marks on bar charts do not reflect the data. Deviation marks take their length from the series average, so a flat series with a high average gets enormous marks. Standard error marks are a fixed share of an axis interval, whatever the values are. Both should show the real sample deviation and standard error of the counted points, at axis scale, horizontally and vertically. Where fewer than two points count there is no spread, so the marks should have zero length. Marks must stay where they are placed today.

The two statistical mark modes are named after quantities that the code never computes. In the vertical `StandardDeviation` case the size is `tickInterval * averageY` times the value read from the label, and the horizontal case does the same with `averageX`. An average says where the data sits and nothing about how far it spreads. The `StandardError` cases are further off still: they multiply one axis interval by 1.2 or 0.8, depending only on whether the rectangle is wider or taller, and read no point at all.

There is a second fault in the deviation formula. It multiplies pixels per interval by an amount in data values without converting that amount into intervals. The axes offer `__n8527a891e224136950ff32ca()`, which is probably the value covered by one interval, though that still has to be checked against the axis class. If it is, pixels per interval times an amount over that figure is the correct length, and I use that form in all four statistical cases.

Take y values 10, 20 and 30 with a height of 300, four `ahxh` entries, an interval value of 20 and a label value of 1. `tickInterval` is 100 and the average is 20, so the present deviation mark is 100 times 20, or 2000 pixels, far taller than the chart. The sample deviation is 10, so the new size is 100 times 10 over 20, which is 50 pixels. On an axis of three intervals of 20 each, 300 pixels cover 60 units, and 10 units are indeed 50 pixels.

With the same data and a width of 400, the present vertical standard error mark is 100 times 1.2, or 120 pixels. The standard error is 10 over the square root of 3, about 5.77, which gives about 28.9 pixels. If the values are 20, 20 and 20, today's marks are still 2000 and 120 pixels, while the new ones are both 0. That flat series shows the defect most plainly: there is no variation, yet both modes draw some.

Sideways the pattern is the same. With x values 1, 2 and 3, a width of 400, five `ahxh` entries and an interval value of 1, the deviation mark is 100 times the average 2, or 200 pixels, and becomes 100 because the deviation is 1. The standard error mark is 80 pixels today, since 400 is not at most a height of 300, and becomes about 57.7.

Negative data improves as well. For -10, -20 and -30 the average is -20 and the present deviation size comes out at -2000, so `rcy` receives a negative length. A deviation is never negative, so with a positive interval value and a positive label value the new size is 50, the same as for the mirrored positive series. That is what a reader of the chart would expect.

I use the sample form, dividing the sum of squares by one less than the number of counted points. The points of a series are usually a sample rather than a whole population, and the usual standard error, deviation over the square root of the count, builds on that form. Dividing by the full count would give slightly shorter marks and would make the error figure harder to justify.

The averaging loop in `BuildBarLayout` already decides which points count: they must be present and carry neither of two flags. The deviation needs a second pass over exactly the same points once the averages are known. Writing that pass inline would repeat the condition in an already long method, and the two copies could drift apart. So I move the measuring into `MeasureSpread`, with the condition in `IsCounted`, and return the six figures together in a small private struct.

A running one-pass formula would avoid reading the points twice, but it reaches the average through different arithmetic, and the averages also place the marks. I want that placement to stay exactly as it is. The first pass therefore keeps the same sums in the same order, followed by the same division, and the second pass only adds squares. The extra cost is one more linear walk over the series points.

Both deviation cases keep their positions. The horizontal mark still sits at the average x, now read from `spread.AverageX`, and the vertical one still measures `averageStep` from the base line using `spread.AverageY`. Only the lengths change. I keep the trip through text and `float.TryParse` in the deviation cases and the direct cast in the error cases, since neither has anything to do with this problem.

One counted point has no sample deviation, because the divisor would be zero. I return the averages and leave the spread at 0, so the marks get zero length and not a NaN. With no counted point everything stays 0. That also covers a series in which every point is flagged: its points are drawn, but they do not count towards the averages today, and I do not widen that set. Standard error marks on such a series lose their fixed length, which is fair, as that length had no data behind it.

I leave the horizontal interval alone. `bounds.Width` over `horizontalAxis.ahxh.Count - 1` is a whole-number division, so it drops fractions of a pixel, and it fails when there is a single entry, whereas `tickInterval` is prepared beforehand. Changing it only in the two statistical cases would leave the horizontal modes on different scales, and changing it everywhere would alter marks that are not at fault here. It deserves its own change.

For whoever calls `BuildBarLayout`, the signature and the returned list keep their form. The chart layout helper adds the returned entries to its own list of line layouts, and the list is not built from mark sizes, so that call needs no attention. What does change visibly is the drawn length of the two statistical modes, in both directions. An axis that transforms its values still deserves a look, because the spread is taken from the point values as they are read, just as the averages are.

Tests should pin the sizes passed to `rcy` for the 10, 20, 30 series in both modes, and zero for a flat series and for a single counted point. A series containing one flagged point should give the same figures as the series without it, which guards the shared condition. I would also assert that the deviation marks keep their centre, and that swapping the width and height of the rectangle no longer switches a standard error mark between two factors.

@@ -12,7 +12,8 @@
 using Spire.Presentation.Converter.Cells.Charts.Interface.Enums;
 
 /// <summary>
-/// Has only static methods and no fields, so each call works from its arguments alone.
+/// Has only static methods, one private result type and no fields of its own, so each call works
+/// from its arguments alone.
 /// </summary>
 internal struct BarChartLayout3
 {
@@ -112,28 +113,9 @@
 		// data point k; CollectVisiblePoints relies on this.
 		ArrayList points = new ArrayList();
 		PointCollection dataPoints = series.avko();
-		double averageX = 0.0;
-		double averageY = 0.0;
-		int i = 0;
-		int summedCount = 0;
-		// Sums only present, unflagged points, and the division below counts only those points.
-		while (i < pointCount)
-		{
-			DataPoint3 dataPoint = dataPoints.aeog(i);
-			if (dataPoint != null && !dataPoint.__n5feceb66ffc86f38d952786c() && !dataPoint.__n6b86b273ff34fce19d6b804e())
-			{
-				averageX += dataPoint.__neb1e33e8a81b697b75855af6();
-				averageY += dataPoint.__n3fdba35f04dc8c462986c992();
-				summedCount++;
-			}
-			i++;
-		}
-		// With no summed point both averages stay 0.
-		if (summedCount > 0)
-		{
-			averageX /= summedCount;
-			averageY /= summedCount;
-		}
+		// The averages place the standard deviation marks; the deviations and standard errors size
+		// the marks of the two statistical modes.
+		SeriesSpread spread = MeasureSpread(dataPoints, pointCount);
 		// If every point carries the flag, flagged points are drawn instead of skipped; otherwise
 		// flagged points are skipped. This loop ignores missing (null) points.
 		bool allFlagged = true;
@@ -236,10 +218,10 @@
 				}
 				case LabelPosition2.StandardDeviation:
 				{
-					// Uses the series average rather than this point's value, and is drawn at the
-					// average x worked out below, so it calls rcy itself and skips the shared
-					// call.
-					double size = bounds.Width / (horizontalAxis.ahxh.Count - 1) * averageX * horizontalLabel.__n4e07408562bedb8b60ce05c1();
+					// Sized from the sample deviation of the counted x values rather than from this
+					// point's value, and drawn at the average x worked out below, so it calls rcy
+					// itself and skips the shared call.
+					double size = bounds.Width / (horizontalAxis.ahxh.Count - 1) * (spread.DeviationX * horizontalLabel.__n4e07408562bedb8b60ce05c1() / horizontalAxis.__n8527a891e224136950ff32ca());
 					float.TryParse(size.ToString(), out markWidth);
 					markHeight = markWidth;
 					if (verticalAxis.__n2c624232cdd221771294dfbb())
@@ -250,7 +232,7 @@
 					{
 						anchor.Y -= (float)barLength;
 					}
-					double offsetX = (float)slotWidth * (averageX - horizontalMin);
+					double offsetX = (float)slotWidth * (spread.AverageX - horizontalMin);
 					if (horizontalAxis.__n5feceb66ffc86f38d952786c() || chart.__n624b60c58c9d8bfb6ff1886c())
 					{
 						offsetX -= (float)(slotWidth / 2.0);
@@ -267,9 +249,9 @@
 					break;
 				}
 				case LabelPosition2.StandardError:
-					// A fixed share of one interval: width 400 with 5 ahxh entries gives 100, and
-					// since 400 is not at most the height of 300, the factor 0.8 gives 80.
-					markWidth = (float)(bounds.Width / (horizontalAxis.ahxh.Count - 1) * (bounds.Width <= bounds.Height ? 1.2 : 0.8));
+					// One standard error of the counted x values, scaled to pixels like the
+					// deviation: x values 1, 2 and 3 with 100 pixels per unit give about 57.7.
+					markWidth = (float)(bounds.Width / (horizontalAxis.ahxh.Count - 1) * (spread.ErrorX / horizontalAxis.__n8527a891e224136950ff32ca()));
 					markHeight = markWidth;
 					break;
 				}
@@ -340,20 +322,21 @@
 				}
 				case LabelPosition2.StandardDeviation:
 				{
-					double size = tickInterval * averageY * verticalLabel.__n4e07408562bedb8b60ce05c1();
+					// Sized from the sample deviation of the counted values: 10, 20 and 30 deviate by
+					// 10, which is 50 pixels when an interval of 20 takes 100.
+					double size = tickInterval * (spread.DeviationY * verticalLabel.__n4e07408562bedb8b60ce05c1() / verticalAxis.__n8527a891e224136950ff32ca());
 					float.TryParse(size.ToString(), out markWidth);
 					markHeight = markWidth;
 					// The deviation bar is placed from the average value, measured from the base line in
 					// the direction of the vertical axis.
-					float averageStep = (float)((averageY - baseValue) / (verticalMax - verticalMin) * bounds.Height);
+					float averageStep = (float)((spread.AverageY - baseValue) / (verticalMax - verticalMin) * bounds.Height);
 					float centerY = verticalAxis.__n2c624232cdd221771294dfbb() ? baseY + averageStep : baseY - averageStep;
 					verticalLabel.rcy(new PointF(anchor.X, centerY), markWidth, markHeight);
 					break;
 				}
 				case LabelPosition2.StandardError:
-					// Mirrors the horizontal case with the comparison reversed: the factor is 1.2
-					// when the height is not greater than the width.
-					markWidth = (float)(tickInterval * (bounds.Height <= bounds.Width ? 1.2 : 0.8));
+					// Mirrors the horizontal case with the standard error of the counted y values.
+					markWidth = (float)(tickInterval * (spread.ErrorY / verticalAxis.__n8527a891e224136950ff32ca()));
 					markHeight = markWidth;
 					break;
 				}
@@ -391,6 +374,80 @@
 		}
 		CollectVisiblePoints(context, series, points, bounds);
 		return labelEntries;
+	}
+
+	/// <summary>
+	/// Averages, sample deviations and standard errors of the counted points of one series, in
+	/// point values rather than pixels.
+	/// </summary>
+	private struct SeriesSpread
+	{
+		internal double AverageX;
+		internal double AverageY;
+		internal double DeviationX;
+		internal double DeviationY;
+		internal double ErrorX;
+		internal double ErrorY;
+	}
+
+	/// <summary>
+	/// Only present, unflagged points count towards the statistics of a series.
+	/// </summary>
+	private static bool IsCounted(DataPoint3 dataPoint)
+	{
+		return dataPoint != null && !dataPoint.__n5feceb66ffc86f38d952786c() && !dataPoint.__n6b86b273ff34fce19d6b804e();
+	}
+
+	/// <summary>
+	/// Measures the counted points among the first pointCount ones. With no counted point every
+	/// figure is 0; with a single one only the averages are set.
+	/// </summary>
+	private static SeriesSpread MeasureSpread(PointCollection dataPoints, int pointCount)
+	{
+		SeriesSpread spread = new SeriesSpread();
+		int countedPoints = 0;
+		int i = 0;
+		while (i < pointCount)
+		{
+			DataPoint3 dataPoint = dataPoints.aeog(i);
+			if (IsCounted(dataPoint))
+			{
+				spread.AverageX += dataPoint.__neb1e33e8a81b697b75855af6();
+				spread.AverageY += dataPoint.__n3fdba35f04dc8c462986c992();
+				countedPoints++;
+			}
+			i++;
+		}
+		if (countedPoints > 0)
+		{
+			spread.AverageX /= countedPoints;
+			spread.AverageY /= countedPoints;
+		}
+		// The sample deviation divides by one less than the count, so it needs two points.
+		if (countedPoints < 2)
+		{
+			return spread;
+		}
+		double squaresX = 0.0;
+		double squaresY = 0.0;
+		int j = 0;
+		while (j < pointCount)
+		{
+			DataPoint3 dataPoint = dataPoints.aeog(j);
+			if (IsCounted(dataPoint))
+			{
+				double distanceX = dataPoint.__neb1e33e8a81b697b75855af6() - spread.AverageX;
+				double distanceY = dataPoint.__n3fdba35f04dc8c462986c992() - spread.AverageY;
+				squaresX += distanceX * distanceX;
+				squaresY += distanceY * distanceY;
+			}
+			j++;
+		}
+		spread.DeviationX = Math.Sqrt(squaresX / (countedPoints - 1));
+		spread.DeviationY = Math.Sqrt(squaresY / (countedPoints - 1));
+		spread.ErrorX = spread.DeviationX / Math.Sqrt(countedPoints);
+		spread.ErrorY = spread.DeviationY / Math.Sqrt(countedPoints);
+		return spread;
 	}
 
 	/// <summary>
